On systems where the DWM corner preference is unavailable, a maximized popup still gets its rounded-rectangle region, so the window's corners are clipped against the screen edges. When the window is maximized it should have square corners, and the rounding should come back once it is restored.

Apply first asks DWM for DWMWCP_ROUND and returns if that succeeds. Otherwise it takes the window rect and the extended frame bounds, builds a round-rect region with CreateRoundRectRgn from the frame's offsets and size, and installs it with SetWindowRgn. Nothing in this path checks the window's state, so a maximized window is clipped exactly like a floating one. Rounded corners only make sense for a floating popup. On a maximized window they just cut small wedges out of the corners of the work area. Three of the four callers already call Apply again whenever the size changes, and maximizing or restoring changes the size, so Apply is the right place to decide this.

Here is an example. Say a maximized window has a window rect of (-8,-8,1928,1048) and frame bounds of (0,0,1920,1040). Today that gives l = 8, t = 8, w = 1920, h = 1040, and a region of (8,8,1929,1049) with 24×24 ellipses, so all four screen corners get rounded. With the change, IsZoomed reports the window as maximized and SetWindowRgn(hwnd, IntPtr.Zero, true) removes any region, so the window is drawn as a plain rectangle. When the user restores it, the size changes again, Apply runs through the normal path, and the region comes back.

The check goes after the DWM call. That is deliberate. On systems where DwmSetWindowAttribute succeeds, DWM already squares the corners of maximized windows, and touching the region there would only fight with it. I considered measuring the window against the monitor instead, but that needs more interop and guesses about what counts as "fills the screen". IsZoomed is the direct question. The region is cleared rather than left alone because a region set while the window was floating would otherwise survive maximization. SetWindowRgn with a null handle is the documented way to remove it. There is no handle for us to free in that case, because the system deletes the old region itself.

A test should check three things. A maximized window on the fallback path ends up with no window region. Restoring it gives back a rounded region of the same size as before. A window on the DWM path is never given a region.

@@ -28,6 +28,8 @@
     private static extern IntPtr CreateRoundRectRgn(int l, int t, int r, int b, int ew, int eh);
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr o);
+    [DllImport("user32.dll")]
+    private static extern bool IsZoomed(IntPtr h);
 
     private struct RECT { public int Left, Top, Right, Bottom; }
 
@@ -38,6 +40,14 @@
         const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
         int pref = 2;  // DWMWCP_ROUND
         if (DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, ref pref, 4) == 0) return;  // Win11 由 DWM 画圆角，直接返回
+        // A maximized window fills the work area, so rounding would only clip the screen corners.
+        // Clearing the region gives it square corners; the next size change after a restore
+        // comes back through here and rounds it again. The system frees any previous region.
+        if (IsZoomed(hwnd))
+        {
+            SetWindowRgn(hwnd, IntPtr.Zero, true);
+            return;
+        }
         if (!GetWindowRect(hwnd, out var wr)) return;
         // The extended frame bounds leave out invisible resize borders, and when they are
         // unavailable the full window rect is used, which makes both offsets zero.
